When the platform notification service fails while showing a message, that message is lost: it never reaches the notification list and nobody is told about it. A failed pop-up should be logged, and the message should still be stored and announced as usual.

For a message that is not a Success, the handler calls `_notificationService.ShowNotification(message.Message)` first and only then inserts a `NotificationItem` at the front of `_notifications`. Nothing around that call catches an exception. If the service throws, control leaves before the insert, so the item is not stored and `NotificationsAdded`, which the header comment says is raised for each incoming message, is not raised either. The exception also travels up into the messenger and probably on to whoever sent the message, who has no interest in whether a pop-up could be drawn.

The pop-up is a convenience and the stored list is the lasting record, so a failure in the first should not cost us the second. I want to contain the failure right at the call, logging it through `Logger.Error`. Moving the insert and the announcement ahead of the call would also save the item, but the exception would still escape to the sender, and listeners would hear of the message before the pop-up instead of after it. Catching at the call keeps the present sequence when the service works. I keep the catch around that one statement so that errors from building the item or from event subscribers are not swallowed with it.

Take a non-Success message whose content is "Sync failed", arriving at an empty list while the service throws `InvalidOperationException`. Today the exception escapes and the list still has 0 items, so the notifications window, which loops over `Notifications`, has nothing to show for it. Afterwards the exception is logged, the list has 1 item with content "Sync failed" at index 0, and the announcement follows. With a service that returns normally, the same message gives 1 item both before and after.

A test should use a service that throws and check that sending does not throw, that the item is stored, and that `NotificationsAdded` fires once with it. A second message after the failure should still be offered to the service, since one failure does not switch it off. The header comment should state this behaviour too.

@@ -3,6 +3,8 @@
  * through events. The constructor resolves an optional platform notification service and registers
  * for NotificationMessage. Each incoming message is shown through that service unless it is a
  * Success, is inserted at the front, and raises NotificationsAdded with just that one item.
+ * If the service throws while showing a message, the error is logged and the message is still
+ * stored and announced.
  * ClearAll and MarkRead operate on the stored list.
  */
 using System;
@@ -78,7 +80,17 @@
             {
                 if (_notificationService != null)
                 {
-                    _notificationService.ShowNotification(message.Message);
+                    // Showing is only a convenience; the list is the lasting record. A failure here
+                    // must neither lose the message nor reach its sender.
+                    try
+                    {
+                        _notificationService.ShowNotification(message.Message);
+                    }
+                    catch (Exception e)
+                    {
+                        // The service stays in use, so the next message is tried again.
+                        Logger.Error(e);
+                    }
                 }
             }
             _notifications.Insert(0, new NotificationItem { Level = message.Level, Message = message.Message.Content, When = message.When });
